When the newest settings overview export for a device breaks off partway, for example at an empty entry, the settings read up to that point are still imported and replace everything stored. The device then runs on a fragment, even if an older, intact export arrived in the same batch.

An import should store only settings from an export that could be read in full, taking the newest such export for the device. Every export that fails to read should be recorded as a failed import. If an import yields no settings, the stored ones must stay untouched.

GetItems narrows the exports by type and by GlobalState.DeviceId, takes the last match and turns its JSON into items. The list it fills is declared before the try and returned after the catch. So when an exception arrives in the middle of the loop, whatever is already in the list goes back to the caller as if it were the whole export. The comment in the catch says as much.

That would be tolerable if items were merged into the table, but BulkInsert calls DeleteAll before handing the list to the base insert. The table is treated as one snapshot, so a partial list does not merely miss a few updates: it erases every setting that comes after the bad entry. The failed import record is written, yet the damage to the stored settings is already on its way.

A concrete input shows it. Suppose the batch holds export B with Volume 7 and Language en, followed by export C whose DeviceSettingOverviewItems are Volume 5, a null entry, and Language de. Today C is the last match. Volume 5 is added, the null entry throws on settingItem.Key, the failure is logged, and a list with the single item Volume 5 is returned. BulkInsert clears the table and passes on that one item, so Language is gone, although B holds a perfectly good value for it.

There are two faults here, and I want both handled together. The first is that reading an export is not all or nothing. The second is that only the last match is ever considered, so one bad export at the end hides every good one before it. Fixing only the first would save the stored rows but still ignore B, which is probably newer than what the table holds.

For the first fault I move the parsing into a private method, ReadSnapshot, which owns its own list. If anything throws, the local list is lost with the call and no caller can get hold of a fragment. Clearing the shared list inside the catch would also work, but it relies on somebody remembering to do it; a method that either returns the full list or throws makes the rule hold by its shape. It takes the JSON as a string, since that is all the parsing needs, and the logging stays in GetItems, where the record key and lastImportedId are at hand.

For the second fault GetItems keeps all matches for the device and walks them from the end. The present code already treats the last match as the newest, so I keep that ordering assumption and add no sorting. The first export that reads without an exception is returned at once, and each one that fails is logged with its own BosRecordData and BosRecordKey and the same ImportActionEnum.None as today. I use an index loop over a materialised list instead of chaining Reverse, because on a List the Reverse method works in place and returns nothing, and I do not want the code to hinge on what type the filter extension returns.

With the example above, the new lines try C first, hit the null entry, record C as failed, then read B and return Volume 7 and Language en. If the batch is healthy, C is read on the first pass and B is never parsed, so the ordinary case gives the same items in the same order. An older export that is also broken gets its own failure record; today it would pass unnoticed, so more than one record per run becomes possible. That is deliberate, because each of them really was tried.

I considered merging instead: taking the readable settings from C and filling the gaps from B. That would keep Volume 5, but it would produce a combination of values that the device never had in any export. Since the table is meant to mirror one export, falling back to a whole older one is the more honest result.

The remaining case is that nothing can be read. With C alone in the batch, the present code returns Volume 5 and the new code returns an empty list. An empty list is also what comes back when no export matches the device at all, so the base class probably skips the insert for it; otherwise every batch without an overview would clear the table. That still has to be checked in the base class. BulkInsert should not depend on it, though, because its first act is a DeleteAll. I therefore let it return 0 for an empty list before touching the repository.

That guard has one consequence worth stating. An export that is valid but lists no settings also yields an empty list, so the stored settings stay in place rather than being cleared. GetItems does not go back to an older export in that case, because the newest one did read in full. Telling this case apart from an unreadable batch would need state carried from GetItems to BulkInsert, and the handler is registered as a singleton, so a field for that would outlive the run. For settings, keeping the last known values seems the safer reading of an overview with nothing in it.

The public surface does not move: the overrides keep their signatures, and the singleton registration of the handler against its interface still compiles as it stands. The comments do need care, since the header says bulk insert clears every row, and the GetItems summary says that only C is read out of A, B and C. Both become false and have to describe the new behaviour, as does the BulkInsert summary.

Tests should pin down the B and C example, expecting both of B's settings and one failure record carrying C's key. A second test gives only the broken C and expects an empty list, and a third calls the insert with an empty list and expects no DeleteAll and a result of 0. A fourth gives two healthy exports and expects the later one's items with no failure record. One more, with a broken export B before a healthy C, should show that B is neither read nor recorded.

@@ -1,8 +1,9 @@
 /*
  * Imports device settings as key/value rows, taken from the most recent settings-overview export
- * that belongs to the current device. GetItems unpacks that export's JSON into items. The write
- * hooks treat the table as a single snapshot: bulk insert and both deletes clear every row, and a
- * single update replaces the rows that share a key. Exist always reports an item as absent.
+ * of the current device that can be read in full. GetItems goes from the newest export to older
+ * ones and never returns a part of one. The write hooks treat the table as a single snapshot:
+ * bulk insert replaces every row unless it is given no items, both deletes clear every row, and
+ * a single update replaces the rows that share a key. Exist always reports an item as absent.
  */
 using Alvono.Base.Enum;
 using Alvono.Forms.Interfaces;
@@ -47,49 +48,67 @@
         }
 
         /// <summary>
-        /// Filters the exports by type and by GlobalState.DeviceId and keeps only the last match;
-        /// with exports A, B and C for this device in that order, only C is read. When nothing
-        /// matches, the result is an empty list.
+        /// Filters the exports by type and by GlobalState.DeviceId and returns the settings of the
+        /// last match that can be read in full; with exports A, B and C for this device in that
+        /// order, C is read first, B only when C fails, and A only when B fails as well. When
+        /// nothing matches or no match can be read, the result is an empty list.
         /// </summary>
         protected override List<ImportedSettingItem> GetItems(List<IImportResultItem> fenritixExports, long lastImportedId)
         {
-            var latestExport = fenritixExports
+            var deviceExports = fenritixExports
                                 .FilterByType(GetFenritixExportRecordType())
                                 .FilterByDeviceId(GlobalState.DeviceId)
-                                .LastOrDefault();
-            var items = new List<ImportedSettingItem>();
-            try
+                                .ToList();
+            // The newest export comes last, so the loop runs from the end of the list.
+            for (var index = deviceExports.Count - 1; index >= 0; index--)
             {
-                if (latestExport != null)
+                var export = deviceExports[index];
+                try
                 {
-                    // BosRecordData holds a DeviceSettingOverviewRexDto, and each of its
-                    // DeviceSettingOverviewItems becomes one item with the same Key and Value.
-                    var settingItems = JsonConvert.DeserializeObject<DeviceSettingOverviewRexDto>(latestExport.BosRecordData).DeviceSettingOverviewItems;
-                    foreach (var settingItem in settingItems)
-                    {
-                        items.Add(new ImportedSettingItem
-                        {
-                            Key = settingItem.Key,
-                            Value = settingItem.Value
-                        });
-                    }
+                    return ReadSnapshot(export.BosRecordData);
+                }
+                catch (Exception ex)
+                {
+                    // An exception during parsing or mapping is recorded as a failed import with
+                    // action None; nothing of that export is kept and the next older one is tried.
+                    LogFailedImportRecord(export.BosRecordData, export.BosRecordKey, ex, lastImportedId, ImportActionEnum.None);
                 }
             }
-            catch (Exception ex)
+            return new List<ImportedSettingItem>();
+        }
+
+        /// <summary>
+        /// Turns the JSON of one export into the complete list of its settings. Any entry that
+        /// cannot be mapped makes the whole call throw, so a caller never sees a partial list.
+        /// </summary>
+        private static List<ImportedSettingItem> ReadSnapshot(string bosRecordData)
+        {
+            var items = new List<ImportedSettingItem>();
+            // The data holds a DeviceSettingOverviewRexDto, and each of its
+            // DeviceSettingOverviewItems becomes one item with the same Key and Value.
+            var settingItems = JsonConvert.DeserializeObject<DeviceSettingOverviewRexDto>(bosRecordData).DeviceSettingOverviewItems;
+            foreach (var settingItem in settingItems)
             {
-                // An exception during parsing or mapping is recorded as a failed import with
-                // action None; any items added before the exception stay in the returned list.
-                LogFailedImportRecord(latestExport.BosRecordData, latestExport.BosRecordKey, ex, lastImportedId, ImportActionEnum.None);
+                items.Add(new ImportedSettingItem
+                {
+                    Key = settingItem.Key,
+                    Value = settingItem.Value
+                });
             }
             return items;
         }
 
         /// <summary>
-        /// Clears every stored setting first so the table holds only the newest snapshot, then
-        /// hands the list to the base insert.
+        /// Clears every stored setting first so the table holds only the given snapshot, then
+        /// hands the list to the base insert. An empty list carries no snapshot: the stored
+        /// settings stay as they are and the result is 0.
         /// </summary>
         protected override int BulkInsert(List<ImportedSettingItem> items)
         {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
             _repository.DeleteAll();
             return base.BulkInsert(items);
         }
